In "Produzir mais" and "Produzir em lote", an error that happens after the new batch has been generated is reported as if nothing had been produced. The single flow shows only the error and does not refresh the list; the batch flow counts that product among those that did not work. The natural reaction is to produce again, which doubles the stock.

A generated batch must always count as produced. If the collaborator's record or the ficha fails, say so separately, let the user retry only what is missing, and don't let one failure stop the other.

Both production flows treat several operations as one. In `ProduzirMais`, a single `try` covers `MontagemRepositorio.ProduzirMais`, then `ProducaoColaboradorRepositorio.RegistrarProducao`, then reading the product and possibly showing the ficha. Any exception from any of these lands in the same `catch`, which shows `ex.Message` and returns. The first call is the one that generates the batch, so an exception from the second or third arrives when the production has already happened.

The early `return` makes it worse, because it sits before `_lista.Recarregar()`. The user sees a bare error under the title "Produzir mais" and a list that has not been reloaded. Nothing tells them the batch exists, so the sensible thing to do is click again, and that generates a second batch.

`ProduzirEmLote` has the same fault in a different form. `feitos++` comes after `RegistrarProducao`, so when the registration throws, the product is not counted and its name goes into `falhas`, which the final message prints under "Não deu certo em". That text is false for a product whose batch was generated, and it invites the user to put the same product in another lote.

Take a composition named Kit A, with quantity 10, where `RegistrarProducao` throws "banco ocupado". Today the user gets a warning that reads only "banco ocupado", the list is not reloaded, and the 10 units have already been generated. If they repeat and it works, there are 20 units and one collaborator record for 10. With the new lines the list reloads, and a separate warning says the production was saved, names the collaborator record as missing with "banco ocupado" beside it, and offers to retry that step alone.

Now take a lote of three lines where only the second, Kit B, fails at the registration. Today the message says "2 produto(s) produzido(s) no lote." and lists Kit B under "Não deu certo em". With the new lines `feitos` reaches 3, `falhas` stays empty, the message says "3 produto(s) produzido(s) no lote." with the information icon, and the pending registration for Kit B follows in its own dialog.

The rule I want is that the outer `catch` only ever means "this was not produced". So every step after the generation goes through `TentarEtapa`, which runs the step and, if it throws, stores a `Pendencia` instead of letting the exception climb. The outer `catch` keeps its text and its `return`, and for a genuine production failure that answer is right. In the lote, `feitos++` moves to directly after the production call, which is the point where the statement becomes true.

Undoing the batch when the registration fails is the other obvious route. I would need a transaction spanning two repositories, or a reversal operation, and neither is something these flows call. It would also be the wrong answer for the ficha: a printing problem is no reason to throw away stock that was really made. Keeping the batch and completing the rest matches what happened on the shop floor.

Merely rewording the error would stop the double production but leave the user stuck, since in these flows the only path that writes the collaborator record is the one that also generates a batch. That is why a `Pendencia` carries the action as well as the text. `ResolverPendencias` shows what is missing, and on retry it runs those same actions again, collecting whatever still fails into a fresh list. It loops until nothing is left or the user cancels.

The actions capture `dlg`, `nova` and, in the lote, `l`. In both methods `dlg` is a `using var`, so it is disposed only when the method ends, and `ResolverPendencias` is called before that. A retry therefore reads the same quantity and collaborator the user confirmed. In the lote each iteration has its own `l` and `nova`, so two pending lines do not mix their data.

Separating the steps has one further visible effect in the single flow. Today a failed registration also skips the ficha, because the exception jumps over it. With two independent steps the ficha is still offered for a product that has `ImprimirFicha` set, and if both fail, both appear in the same warning. The lote discards the items it gets back and shows no ficha today; I leave that alone, because it is a separate question from misreported results.

In the lote I keep the summary first and the pending dialog second. The summary's wording and its icon rule still depend only on `feitos` and `falhas`, so a lote where everything works shows exactly the one message it shows today. Asking about a retry in the middle of the loop would hold up the remaining products behind a dialog, so the steps are gathered and offered once at the end. The warning avoids naming its buttons, since Windows supplies their captions in its own language.

There is one risk to check. If `RegistrarProducao` could write its record and then throw, a retry would duplicate that record. It is probably a single write that either succeeds or fails, but I should confirm it. Even in the bad case, a repeated record is a smaller error than a repeated batch with its stock, and the retry only happens when the user asks for it.

A test should pin down four situations. When the production call throws, the old error appears and nothing is pending. When only the registration throws, the list reloads, the product counts as produced, and a retry calls the registration again without calling `MontagemRepositorio.ProduzirMais` a second time. When the ficha throws, the registration is not repeated by the retry. When a retry fails again, the dialog returns with the latest error, and cancelling ends it. The two summaries that mention these flows should also state the rule, so that a later step is not put back under the outer `catch` by accident.

@@ -35,7 +35,9 @@
 
     /// <summary>"Produzir mais": gera mais um lote da composição e registra a
     /// produção do colaborador. Se os insumos mudaram de custo desde a última produção, pergunta se usa o
-    /// custo atual ou o da ficha — e explica o que cada opção faz antes de confirmar.</summary>
+    /// custo atual ou o da ficha — e explica o que cada opção faz antes de confirmar. Depois que o lote é
+    /// gerado, falha no registro do colaborador ou na ficha não é falha de produção: vira pendência, que
+    /// dá para refazer sem produzir de novo.</summary>
     void ProduzirMais(int id)
     {
         if (!PermUi.PodeInserir(this, "Montagem Composição")) return;   // verificação interna, não só do botão
@@ -48,16 +50,24 @@
         bool? usarCustoAtual = PerguntarCustoAtual(new[] { (mont.ProdutoNome, MontagemRepositorio.CustosAlterados(id)) });
         if (usarCustoAtual == null) return;
 
+        var pendencias = new List<Pendencia>();
         try
         {
             var (nova, itens) = MontagemRepositorio.ProduzirMais(id, dlg.Quantidade, dlg.ColaboradorId, usarCustoAtual.Value);
-            ProducaoColaboradorRepositorio.RegistrarProducao(dlg.ColaboradorId, id, nova.ProdutoId, nova.ProdutoNome, dlg.Quantidade);
+
+            // Daqui em diante o lote JÁ existe: cada etapa roda por si, e o erro de uma não impede a outra
+            // nem cai no catch abaixo, que significa "não produziu".
+            TentarEtapa(pendencias, "Registro da produção do colaborador", () =>
+                ProducaoColaboradorRepositorio.RegistrarProducao(dlg.ColaboradorId, id, nova.ProdutoId, nova.ProdutoNome, dlg.Quantidade));
 
             // Cumpre a flag Imprimir ficha deste produto: como a composição gerou o estoque novo, ela imprime
             // a ficha dele.
-            Produto? prod = ProdutoRepositorio.Obter(nova.ProdutoId);
-            if (prod is { ImprimirFicha: true })
-                FichaProducaoImpressao.MostrarComEscolha(this, nova, itens, prod);
+            TentarEtapa(pendencias, "Ficha de produção", () =>
+            {
+                Produto? prod = ProdutoRepositorio.Obter(nova.ProdutoId);
+                if (prod is { ImprimirFicha: true })
+                    FichaProducaoImpressao.MostrarComEscolha(this, nova, itens, prod);
+            });
         }
         catch (Exception ex)
         {
@@ -65,11 +75,14 @@
             return;
         }
         _lista.Recarregar();
+
+        ResolverPendencias("Produzir mais", pendencias);
     }
 
     /// <summary>
     /// "Produzir em lote": várias composições de uma vez. Uma pergunta sobre o custo dos insumos vale
-    /// para todas as produções do lote.
+    /// para todas as produções do lote. Produto com o lote gerado conta como produzido mesmo que o registro
+    /// do colaborador falhe; o registro que faltou é oferecido para refazer no final, de uma vez só.
     /// </summary>
     void ProduzirEmLote()
     {
@@ -85,13 +98,15 @@
 
         int feitos = 0;
         var falhas = new List<string>();
+        var pendencias = new List<Pendencia>();
         foreach (var l in dlg.Linhas)
         {
             try
             {
                 var (nova, _) = MontagemRepositorio.ProduzirMais(l.MontagemId, l.Quantidade, l.ColaboradorId, usarCustoAtual.Value);
-                ProducaoColaboradorRepositorio.RegistrarProducao(l.ColaboradorId, l.MontagemId, nova.ProdutoId, nova.ProdutoNome, l.Quantidade);
-                feitos++;
+                feitos++;   // o lote já existe: conta como produzido, mesmo que o registro abaixo falhe
+                TentarEtapa(pendencias, l.ProdutoNome + " — registro da produção do colaborador", () =>
+                    ProducaoColaboradorRepositorio.RegistrarProducao(l.ColaboradorId, l.MontagemId, nova.ProdutoId, nova.ProdutoNome, l.Quantidade));
             }
             catch (Exception ex) { falhas.Add(l.ProdutoNome + ": " + ex.Message); }
         }
@@ -101,6 +116,8 @@
         if (falhas.Count > 0) aviso += "\n\nNão deu certo em:\n• " + string.Join("\n• ", falhas);
         MessageBox.Show(this, aviso, "Produzir em lote", MessageBoxButtons.OK,
             falhas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+        ResolverPendencias("Produzir em lote", pendencias);
     }
 
     /// <summary>
@@ -135,6 +152,42 @@
         return r switch { DialogResult.Yes => true, DialogResult.No => false, _ => null };
     }
 
+    /// <summary>Etapa que faltou depois de um lote já gerado: o que é, por que falhou e como refazer.</summary>
+    sealed record Pendencia(string Etapa, string Erro, Action Executar);
+
+    /// <summary>
+    /// Roda uma etapa que vem DEPOIS de o lote ter sido gerado. Se falhar, anota a pendência em vez de
+    /// deixar o erro subir: quem chama trata erro como "não produziu", e isso levaria a produzir em dobro.
+    /// </summary>
+    static void TentarEtapa(List<Pendencia> pendencias, string etapa, Action executar)
+    {
+        try { executar(); }
+        catch (Exception ex) { pendencias.Add(new Pendencia(etapa, ex.Message, executar)); }
+    }
+
+    /// <summary>
+    /// Mostra o que faltou depois da produção e deixa tentar de novo SÓ essas etapas, sem gerar outro lote.
+    /// Repete até não faltar nada ou o usuário cancelar. Sem pendência, não mostra nada.
+    /// </summary>
+    void ResolverPendencias(string titulo, List<Pendencia> pendencias)
+    {
+        while (pendencias.Count > 0)
+        {
+            var r = MessageBox.Show(this,
+                "A produção foi gravada, mas ficou faltando:\n\n• " +
+                string.Join("\n• ", pendencias.Select(p => p.Etapa + ": " + p.Erro)) +
+                "\n\nNÃO produza de novo por causa disso: o lote já foi gerado.\n\n" +
+                "Você pode tentar outra vez só o que faltou, ou cancelar e deixar como está.",
+                titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (r != DialogResult.Retry) return;
+
+            var refazer = pendencias;
+            pendencias = new List<Pendencia>();
+            foreach (var p in refazer)
+                TentarEtapa(pendencias, p.Etapa, p.Executar);
+        }
+    }
+
     void Voltar(Control edit)
     {
         Controls.Remove(edit);
